When a section map's body is longer than the layout worked out from the profile and product tables, loading succeeds and the surplus bytes go unnoticed. That surplus is a strong hint that the tables do not belong to the record. Let callers ask how many body bytes were left uninterpreted after loading, and tell that apart from a record not yet loaded. Loading itself must not become stricter.

Load finishes by appending the last zone's extras to Extras, and then it simply ends. Nothing there compares where the reader stopped with where the body stops. If the tables describe a smaller layout than the record really holds, the decode looks like a clean one. The entries may still be misaligned, because each was read at a position that the tables dictated. The only evidence is the distance between the stream's position and its end, and that is lost when Load returns.

I want to record that distance at the one moment it is known, right after the last zone's extras are stored. Subtracting stream.Position from stream.Length gives it directly, without a second copy of the size arithmetic that would have to follow every layout change. Adding up entry sizes from Cells and Extras afterwards would also work, but it would repeat the rules about optional metric groups and could drift from them. Measuring against the stream also counts the bytes actually held, not a length declared elsewhere.

Throwing on a surplus is the other obvious choice, and I reject it. Some files may well carry padding or newer trailing fields, and a caller that loads them today would begin to fail. A getter leaves the judgement to the caller. It returns -1 until a Load has completed, since 0 has to mean that every byte was used. The getter does not throw in that state, so a diagnostic pass can ask any record safely.

Take a body of 72 bytes with tables whose layout takes 68. Under the present lines Load returns normally and the four spare bytes leave no trace. Under the new lines the position is 68, the length is 72, and the getter gives 4. With a body of exactly 68 bytes it gives 0. If the body is too short, a read fails before the measurement is reached, so a record that has never loaded successfully keeps -1. A failure on a later call leaves the figure from the last completed Load, and I say so in the comment on the field.

Copy also has to carry the number. It already hands over Offsets, Cells and Extras by reference, so a copy of a loaded record has decoded entries at once. Without the extra assignment that copy would claim it was never loaded. A test should pin down the exact fit, a body with a few added bytes, a record asked before Load, and a copy of a loaded record reporting the same figure as its source. It should also check that the surplus case still loads without an exception, since that tolerance is the behaviour I mean to keep.

@@ -24,6 +24,11 @@
     protected List<uint> Offsets = new List<uint>();
     protected List<List<SectionCell>> Cells = new List<List<SectionCell>>();
     protected List<List<ExtraCell>> Extras = new List<List<ExtraCell>>();
+    /// <summary>
+    /// Body bytes left over by the last Load that ran to its end, or -1 when none has. A Load that
+    /// throws leaves the value as it was.
+    /// </summary>
+    protected int UndecodedLength = -1;
 
     /// <summary>
     /// Reads the whole body without interpreting it. Load must run before any getter, since the
@@ -128,7 +133,20 @@
                 }
                 Extras.Add(extras);
             }
-        }
+            // A layout smaller than the body does not fail, so keep the size of the remainder.
+            UndecodedLength = (int)(stream.Length - stream.Position);
+        }
+    }
+
+    /// <summary>
+    /// Number of body bytes that Load did not interpret, or -1 when no Load has completed. Zero
+    /// means the layout fitted the body exactly. A positive value suggests that the profile or
+    /// product table does not belong to this record, or that the body carries trailing data. For
+    /// example, a 72 byte body whose layout takes 68 bytes gives 4.
+    /// </summary>
+    public int GetUndecodedLength()
+    {
+        return UndecodedLength;
     }
 
     /// <summary>
@@ -375,6 +393,8 @@
         Cells = other.Cells;
         Extras = other.Extras;
         Mapping = other.Mapping;
+        // Describes the decoded lists above, so it has to travel with them.
+        UndecodedLength = other.UndecodedLength;
     }
 
     protected override byte GetDefaultRecVersion()
